When sign-in fails because the user has to pick a service context, the only record of the valid choices is the exception's message text. A caller that wants to show a list has to parse it. After a successful sign-in, the session keeps only a rewritten form of the service context id, so a caller cannot tell which context is in use or what else the user could switch to. Callers should get the choices as data in both cases, plus the id exactly as the gateway gave it. Existing handlers and message texts must keep working.

The session already has everything needed to let a user choose a service context, but it gives that information away in a form only a person can use. When the user is not authenticated and does have service contexts, the present code joins them into a string, one per line as "Id (Name)", and throws an InvalidOperationException whose message holds that string. The ServiceContext objects themselves go no further than the method that throws.

Take a user who is not authenticated and has two contexts, "ABC_1" named Main and "ABC_2" named Branch. Today the caller catches an InvalidOperationException whose message is "Please try again with a valid service ID:" followed by the lines "ABC_1 (Main)" and "ABC_2 (Branch)". To fill a drop-down it has to split on line breaks, drop the first line and cut each remaining line at a bracket. A name that itself contains brackets makes that fragile, and any rewording of the sentence breaks it.

The second half of the gap shows after a successful sign-in. SetOrganisation stores the id in ThisOrganisation.Identifier with every underscore turned into a hyphen, and a shortened form in NationalCode. For "ABC_1" the Identifier is "ABC-1". That cannot be reversed reliably, because an id that already contains a hyphen ends up looking the same as one that had an underscore there. So a caller that wants to mark the current entry in a list of contexts has no dependable value to compare with.

I want both halves solved together, since they serve one purpose: offering the choice of service context. For the failed case I add a ServiceContextRequiredException that carries the contexts. For the signed-in case the session exposes ServiceContextId, exactly as the gateway supplies it, and AvailableServiceContexts. With the example above, the new exception has the same message as before and a ServiceContexts list of two entries, and a session for a user signed in to "ABC_1" reports ServiceContextId "ABC_1" while Identifier stays "ABC-1".

The new exception derives from InvalidOperationException. The adapter builds the session directly from the result of the gateway's Authenticate call, so whatever the constructor throws travels out through it, and somewhere further up there is probably a handler for InvalidOperationException that shows the message. Such a handler goes on matching, and the text it shows is built from the same string. The one thing a caller could notice is the more specific runtime type, which matters only to code that compares exact types.

I considered putting the contexts into the Data dictionary of the existing exception. That avoids a new type, but the caller then needs an agreed key and a cast, and cannot catch this case separately from other invalid operations. A typed exception says what happened and lets a handler pick out precisely the situation where asking the user again makes sense. For the same reason the branch with no contexts keeps throwing the plain InvalidOperationException with "User was not authenticated": there is nothing to choose from there, so it should not claim a choice is required.

I also considered changing Identifier to hold the raw id. That would be smaller, but the hyphenated form is probably what consumers of the organisation expect, and it may well end up in data that leaves the process. A separate property costs little and leaves the organisation's values alone.

The lists handed out need some care. Passing on the array from the gateway user would let a caller overwrite entries in the user's own data, so I copy it into a list and expose it read-only. The copy is shallow: the ServiceContext objects are shared, which is fine for display and for picking an id. The copy keeps the gateway's order, so a list on screen matches the order in the message. One helper does this for both the exception and the session.

Null handling follows from how the session is used. A user with a null ServiceContexts array gives an empty list, never null, so callers can enumerate without a check. A session constructed with a null user returns early from the constructor and never reaches SetCurrentUser, so the property also needs an empty array as its initial value. ServiceContextId is simply null in that state, which reads naturally as no context in use.

SetCurrentUser with null has to clear the new state too. That branch calls Reset and returns, and Reset belongs to code that knows nothing about these properties, so without a further step the session would go on reporting the previous user's contexts after sign-out. I call the same setter there with null, and it produces a null id and an empty list. On the normal path the setter runs straight after SetOrganisation, so the organisation and the context information always come from the same user.

I keep the message formatting where it is instead of moving it into the exception. The exception then stays a plain carrier of a message and a list, and the texts keep their one home. The exception type sits beside the session because nothing else throws it. The header comment and the comment above the check for missing contexts describe what is thrown, so both need to mention that the choices now travel on the exception as well.

Tests should pin down the compatible part first: an unauthenticated user with contexts still yields something catchable as InvalidOperationException with the full existing message, and one without contexts yields the plain type with its generic text. Then the new part: the exception lists both contexts in order, a signed-in user with id "ABC_1" gives that exact ServiceContextId beside an Identifier of "ABC-1", a null array gives an empty list, and SetCurrentUser with null empties both values. A last check that changing the source array afterwards leaves the session's list alone would guard the copy.

@@ -1,10 +1,12 @@
 /*
  * Holds the signed-in gateway user as the session's current user and organisation, and keeps one
  * patient in memory for reuse. The constructor throws for an unauthenticated user, listing the
- * service contexts that user may retry with. Otherwise it copies the user's name, role and service
- * context into the session.
+ * service contexts that user may retry with, both in the message and on the exception itself.
+ * Otherwise it copies the user's name, role and service context into the session, together with
+ * the service contexts the user could switch to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using PatientGateway;
@@ -15,6 +17,18 @@
     public class InpsSession : ClinicalSystemSession
     {
         private IPatient _cachedPatient;
+
+        /// <summary>
+        /// The service context id of the current user exactly as the gateway supplied it, for
+        /// example "ABC_1". Null when there is no current user.
+        /// </summary>
+        public string ServiceContextId { get; private set; }
+
+        /// <summary>
+        /// The service contexts the gateway lists for the current user, in the gateway's order.
+        /// Empty, never null, when there are none or there is no current user.
+        /// </summary>
+        public IReadOnlyList<ServiceContext> AvailableServiceContexts { get; private set; } = new ServiceContext[0];
 
         /// <summary>
         /// A null user leaves the session untouched; Reset is reached only through SetCurrentUser.
@@ -37,14 +51,17 @@
         private static void ThrowServiceContextWarning(IUser user)
         {
             // With no service contexts there is nothing to offer, so a generic message is thrown;
-            // otherwise each context appears on its own line as "Id (Name)".
+            // otherwise each context appears on its own line as "Id (Name)", and the exception
+            // carries the contexts so that a caller can offer them without parsing the message.
             if (user.ServiceContexts == null || user.ServiceContexts.Length == 0)
             {
                 throw new InvalidOperationException("User was not authenticated");
             }
 
             var options = string.Join(Environment.NewLine, ServiceContextArray(user));
-            throw new InvalidOperationException($"Please try again with a valid service ID:{Environment.NewLine}{options}");
+            throw new ServiceContextRequiredException(
+                $"Please try again with a valid service ID:{Environment.NewLine}{options}",
+                CopyServiceContexts(user));
         }
 
         private static string[] ServiceContextArray(IUser user) =>
@@ -58,10 +75,12 @@
             if (user == null)
             {
                 Reset();
+                SetServiceContexts(null);
                 return;
             }
 
             SetOrganisation(user);
+            SetServiceContexts(user);
             // Only a user who is both clinician and prescriber gets the Doctor role; everyone else
             // gets None.
             CurrentUser = new User
@@ -113,6 +132,25 @@
             ThisOrganisation.Name = user.ServiceContextName;
         }
 
+        /// <summary>
+        /// Keeps the unaltered service context id, which the organisation's Identifier does not
+        /// preserve, and the contexts on offer. A null user clears both.
+        /// </summary>
+        private void SetServiceContexts(IUser user)
+        {
+            ServiceContextId = user?.ServiceContextId;
+            AvailableServiceContexts = CopyServiceContexts(user);
+        }
+
+        /// <summary>
+        /// Returns a read-only copy, so that callers cannot alter the gateway user's own array.
+        /// </summary>
+        private static IReadOnlyList<ServiceContext> CopyServiceContexts(IUser user)
+        {
+            var contexts = user?.ServiceContexts?.ToList() ?? new List<ServiceContext>();
+            return contexts.AsReadOnly();
+        }
+
         private static string FixOdsCode(string serviceContextId)
         {
             if (string.IsNullOrWhiteSpace(serviceContextId))
@@ -127,4 +165,22 @@
             return serviceContextId;
         }
     }
+
+    /// <summary>
+    /// Thrown when a user was not authenticated but may retry with one of the listed service
+    /// contexts.
+    /// </summary>
+    public class ServiceContextRequiredException : InvalidOperationException
+    {
+        public ServiceContextRequiredException(string message, IReadOnlyList<ServiceContext> serviceContexts)
+            : base(message)
+        {
+            ServiceContexts = serviceContexts;
+        }
+
+        /// <summary>
+        /// The service contexts to choose from, in the same order as in the message.
+        /// </summary>
+        public IReadOnlyList<ServiceContext> ServiceContexts { get; }
+    }
 }
